Hashing data that arrives in blocks is impossible today: every call that feeds data starts a fresh hash, so callers must hold the whole input in one array. Let callers of the hash base class feed successive blocks into one running hash and then take its value. Asking for a value when nothing was started should fail clearly. Existing single-array calls must behave as before.

PrepareData destroys any live hash object before creating a new one, and its own comment admits the effect: PrepareData(a) followed by PrepareData(b) leaves a hash of b alone. ComputeHash goes through PrepareData too, so it cannot pick up where an earlier call stopped. A caller with a large file or several message parts therefore has to join everything into a single byte array first. The provider's hash object is built to accept data repeatedly; the limitation comes from this class tying "create the object" and "feed the data" together in one method.

I want to separate those two steps. Creation becomes a private CreateHashObject, and feeding becomes a public AppendData that creates an object only when Handle is zero. PrepareData then means "drop what is there, then append", which keeps its restart behaviour. Making PrepareData itself accumulate would be shorter, but it would silently change results for anyone who reuses one instance while its hash object is still live. A matching CompleteHash reads the value and frees the object, and ComputeHash becomes PrepareData plus CompleteHash, so both routes share the same reading code and error text.

Take the blocks "ab" and "c". Under the present lines, PrepareData on the first and then ComputeHash on the second returns the hash of "c", because the first object is destroyed. With the new methods, AppendData("ab"), AppendData("c") and CompleteHash() return the hash of "abc", equal to ComputeHash("abc"). Calling ComputeHash("c") in the middle of such a sequence still discards the running hash, since it restarts through PrepareData.

Two edge cases need care. CompleteHash with Handle at zero would otherwise pass a null handle to the provider and report whatever last error happens to be set, so it throws a HashAlgorithmException with its own message instead. A block that fails to be fed leaves Handle live, as a PrepareData failure does now; a caller who ignores the exception and keeps appending could end up with a hash that lacks that block, so the comment there should say to start again with PrepareData. The comments describing when Handle is zero, and how to obtain a live one, also have to mention the new methods.

The subclasses' Create methods return IHashAlgorithm, and I leave that interface alone, so the new methods are reachable only through the class types; widening the interface would be a separate decision, because other implementers may exist. Tests should pin that appended blocks match the one-array hash, that PrepareData still restarts after an append, that Handle is zero after CompleteHash, that an append following it begins a fresh hash, and that CompleteHash on a new instance throws. These need an installed provider, so they probably belong with integration tests.

@@ -74,17 +74,21 @@
         }
 
         /// <summary>
-        /// Zero whenever no hash object is live: before PrepareData, after a successful
-        /// ComputeHash, and after Dispose.
+        /// Zero whenever no hash object is live: before PrepareData or AppendData, after a
+        /// successful ComputeHash or CompleteHash, and after Dispose.
         /// </summary>
         public IntPtr Handle { get; private set; }
 
         public void PrepareData(byte[] data)
         {
             // Each call starts a new hash object, so data is not accumulated: PrepareData(a)
-            // followed by PrepareData(b) leaves a hash of b alone.
+            // followed by PrepareData(b) leaves a hash of b alone. AppendData accumulates.
             DestroyHashObject();
-
+            AppendData(data);
+        }
+
+        void CreateHashObject()
+        {
             Handle = CryptoHelper.GetHandleHashObject(ProviderHandle, AlgorithmId);
             if (Handle == IntPtr.Zero)
             {
@@ -94,10 +98,22 @@
                 var message = "Ошибка создания хэш объекта\n" + description;
                 throw new HashAlgorithmException(message);
             }
+        }
+
+        /// <summary>
+        /// Adds a block to the hash begun by PrepareData or an earlier AppendData. Without a live
+        /// hash object the block starts a new one.
+        /// </summary>
+        public void AppendData(byte[] data)
+        {
+            if (Handle == IntPtr.Zero)
+                CreateHashObject();
+
             try
             {
                 // SetHashData reports failure by throwing through ShowError; that exception's
-                // message is kept, and Handle stays live until the next PrepareData or Dispose.
+                // message is kept. Handle stays live but may lack this block, so the caller has
+                // to start again with PrepareData.
                 CryptoHelper.SetHashData(Handle, data);
             }
             catch (Exception e)
@@ -109,6 +125,18 @@
         public byte[] ComputeHash(byte[] data)
         {
             PrepareData(data);
+
+            return CompleteHash();
+        }
+
+        /// <summary>
+        /// Returns the hash of all blocks fed so far and frees the hash object.
+        /// </summary>
+        public byte[] CompleteHash()
+        {
+            // Nothing was started, so there is no provider error to describe.
+            if (Handle == IntPtr.Zero)
+                throw new HashAlgorithmException("Нет данных для вычисления хеш значения");
 
             // GetHash returns null when either query for the hash size or the hash value fails.
             var hashValue = CryptoHelper.GetHash(Handle);
@@ -120,7 +148,7 @@
             }
 
             // Handle is zero after a successful call, so code that needs the live hash object must
-            // call PrepareData itself.
+            // call PrepareData or AppendData itself.
             DestroyHashObject();
 
             return hashValue;
